The tests poll for asynchronous results in two places with hand-copied loops: the balloon wait and the wait for the automatic check to reach its fifth lagging round. The second loop gives up silently, so if the check never gets there the test carries on and fails later with a misleading balloon count. Both waits should share one polling approach, and a timeout in the second should fail where it happens.

Two loops in the test class do the same thing. Each sleeps 20 ms between checks of a condition and stops after a fixed number of tries. In `balloon`, the loop runs up to 500 times and takes the lock on `app.Balloons` on every pass. It returns the first entry past `from` that starts with the wanted text, or null once the tries are used up. In `AutomaticCheckRepeatsAlertThenSeesStableAgain`, a `for` loop with the exit test in its header spins up to 1000 times until `pingQuality` reads -5. Nothing happens when that loop runs out. The test raises the alert limit anyway and later checks that three "Your ping to the … is:" balloons arrived. So a check thread that stalls or never lags shows up as a wrong count or a missing stable-again balloon, not as a failure at the wait itself.

I want one small helper that polls a condition every 20 ms for a given number of tries and returns whether the condition became true. `balloon` then records the last match it saw, inside the same lock, and returns it. The automatic-check test wraps its wait in `Assert.True`, so a timeout fails right where it happens. I considered a general helper that returns a value, like `balloon` does, but only one caller needs a value. A captured local covers that without a generic signature. I also left the repeated `pingNowThread` joins alone. They are plain one-line calls and are not part of the polling duplication.

The timing must not change. The old `balloon` loop checks first and then sleeps, 500 times. That is about 10 s, as its comment says. The helper does the same: it checks, returns true at once if the check passes, and otherwise sleeps. The old pingQuality loop also tests before each sleep, up to 1000 tries. Passing 1000 keeps its limit of about 20 s. The lock is still taken only around the search, never across the sleep, so the watcher thread can keep adding balloons between polls. `found` is reassigned on every poll. It ends up as either the match that stopped the wait or null after the last try, which is what callers of `balloon` get today.

Here is an example. Suppose `from` is 3 and balloons 4 and 5 are "LoLPing is now running" and "Your ping to the NA-server is: …". Then `balloon(3, "Your ping to the NA-server is:")` returns the fifth entry on the first poll that sees it, as before. Now suppose the check thread stops at `pingQuality` -3. Today the loop ends after 1000 polls and the test goes on to wait 10 s for a stable-again balloon before it fails. With the new lines, `Assert.True` fails as soon as the 1000 polls run out, and the failure points at the wait itself.

This only adds a check; none is dropped or loosened. The normal path also stays the same. With `sleepTime` at 2000 ms and polls every 20 ms, the test sees -5 long before any timeout.

@@ -128,18 +128,26 @@
 		int balloonCount(){
 			lock(app.Balloons) return app.Balloons.Count;
 		}
+		// Checks done every 20 ms, up to tries times, and says whether it became true.
+		bool until(Func<bool> done, int tries){
+			for(int i = 0; i < tries; i++){
+				if(done())
+					return true;
+				Thread.Sleep(20);
+			}
+			return false;
+		}
 		// Waits up to 10 s for a balloon, past the first from, shown on the UI thread with text that starts so.
 		string balloon(int from, string start){
-			for(int i = 0; i < 500; i++){
+			string found = null;
+			until(() => {
 				lock(app.Balloons){
 					// Skipping the first entries keeps older balloons from matching.
-					string found = app.Balloons.Skip(from).FirstOrDefault(b => b.StartsWith(start));
-					if(found != null)
-						return found;
+					found = app.Balloons.Skip(from).FirstOrDefault(b => b.StartsWith(start));
 				}
-				Thread.Sleep(20);
-			}
-			return null;
+				return found != null;
+			}, 500);
+			return found;
 		}
 		string[] cfg(){
 			return File.ReadAllLines(app.Cfg);
@@ -220,8 +228,8 @@
 			int from = balloonCount();
 			click("Hide automated alerts");
 			// Lagging rounds 0 to -4 alert on 0, -2 and -4; then a round that is no longer high
-			for(int i = 0; i < 1000 && (int) field("pingQuality") != -5; i++)
-				Thread.Sleep(20);
+			// Fails here if the check does not reach its fifth lagging round within 20 s.
+			Assert.True(until(() => (int) field("pingQuality") == -5, 1000));
 			// After five lagging rounds, raising the limit makes the next round normal, which
 			// brings the stable-again balloon.
 			MySettings.Settings["Alert"] = "500";
